The toolbar tool's setup code is harder to read than its job warrants. The editor's client ID is looked up afresh for each script. Two client calls that take the same pair of IDs are spelled out separately, so their quoting has to be kept in step by hand. The queuing of render scripts sits inside an else branch, and the site root path is normalised by rewriting one field in several steps. Please tidy this so each rule is stated once. The generated scripts, their order and the resulting path must stay exactly as they are.

The setup code does a small job: it registers a variable, sets a client-side enabled expression and queues two render scripts. What gets in the way is repetition. `((Control)editor).ClientID` is written out three times, each time inside an explicit `new object[]` wrapper that `string.Format` does not need, because its arguments are already accepted loose. The interesting part of each line, the script text itself, ends up buried in the middle of it.

The repetition that matters most is between `IsCssDropdownEnabled` and `insertCssDropdown`. Both take the editor's client ID as a quoted string and the tool's client ID as a bare identifier, and both end in a semicolon. That quoting asymmetry is easy to get wrong, and at present it is written twice, in two format strings several lines apart. If someone alters one and forgets the other, the enabled check and the insertion stop agreeing on how they address the tool. I want that shape to live in one place, with only the function name varying.

So I introduce a private method, `GetDropdownCall`, which receives the function name and the editor's client ID and reads the tool's own `ClientID` itself. I considered a general helper that would take any function name and any list of arguments, but it would need a way to say which arguments are quoted, and that is more machinery than two callers deserve. The `AddFormattingOptionIV` call has a different shape, three quoted arguments with the editor ID last, so it keeps its own format string.

In that third call the command `REMOVEFORMAT` is passed as a format argument although it is a literal. Placing it directly in the format string shows the command where it ends up and renumbers the editor ID from `{2}` to `{1}`. With the label "Remove Formatting" and an editor ID of `ctl00_Editor`, both forms produce `AddFormattingOptionIV('Remove Formatting', 'REMOVEFORMAT', 'ctl00_Editor');`.

For the shared shape, take the same editor ID and a tool ID of `ImageCss1`. The present lines give `IsCssDropdownEnabled('ctl00_Editor', ImageCss1);` and `insertCssDropdown('ctl00_Editor', ImageCss1);`. The new method formats `{0}('{1}', {2});` with the function name first, and the results are the same character for character. If the tool ID is empty, the enabled expression still comes out as `IsCssDropdownEnabled('ctl00_Editor', );`, because that assignment happens before the empty check in both versions. It looks odd, but the tool is then marked uninitialized, and changing that text would be a behaviour change that does not belong here.

The empty check itself becomes a guard. Today the short case sets `IsInitialized` to false and everything of substance hangs off the `else`. Returning straight after setting the flag says the same thing and lets the queuing code sit one level further out. Nothing follows the if/else in that block, so the early return skips no work that used to happen. The order of the two `AddRenderScript` calls and their `false` argument are untouched, and the order matters since the dropdown has to be inserted before an option is added to it.

I read the editor's client ID into a local just before the enabled expression is built, not at the top of the method. A control's `ClientID` getter can cause an ID to be generated, so keeping the first read at the same point avoids any question about timing relative to the registration call above it. I also keep the cast to `Control`, since I would have to check how `HtmlEditor` exposes the member before dropping it, and there is nothing to gain by that.

The root path getter is the other awkward spot. It assigns the raw `RootDir()` result to `_ePiBasePath`, then checks that field for null, then checks it for a trailing slash, rewriting it as it goes. The rule is simply that a missing root counts as empty and the result always ends in a slash. I hold the raw value in a local, with null replaced by an empty string, and assign the field once with its finished value. The surrounding null check stays, so the path is still worked out only on the first read.

Running values through it: a null root becomes an empty string, which does not end in a slash, so the field gets "/", exactly as the dedicated null branch gives now. An empty root gives "/" in both versions too. "/site" gives "/site/", and "/site/" is kept as it stands. I leave the `EndsWith("/")` call in its present form so as not to change the comparison as a side effect.

Dropping the array wrapper around `UIEditorUnformattingPersistedTags` deserves one check. The setting is probably a string, and a null string passed loose is still treated as a single argument and formats as nothing, just as it does inside the array. A test worth having would set up the tool with fixed IDs and compare the enabled expression and both queued scripts with their full text and order. It should also confirm that an empty tool ID queues nothing and leaves `IsInitialized` false, and run the four root values above through the path.

@@ -29,28 +29,28 @@
             // The key is also the script path that GetScriptTag uses to build the tag.
             base.ClientScriptKey = this.EPiBasePath + "ImageStoreNet/Scripts/ImageCss.js";
             base.ClientScriptBlock = ((Control)editor).GetScriptTag(base.ClientScriptKey, true);
-            editor.RegisterJavascriptCode("unformatPreservedTagsFromConfig", string.Format(CultureInfo.InvariantCulture, "window.unformatPreservedTagsFromConfig = '{0}';", new object[] { EPiServer.Configuration.Settings.Instance.UIEditorUnformattingPersistedTags }));
+            editor.RegisterJavascriptCode("unformatPreservedTagsFromConfig", string.Format(CultureInfo.InvariantCulture, "window.unformatPreservedTagsFromConfig = '{0}';", EPiServer.Configuration.Settings.Instance.UIEditorUnformattingPersistedTags));
             base.IconBase = "ImageVaultEditorPlugin";
             base.IconType = "gif";
             base.Availability = AvailabilityOptions.DisplayInGroupsMode;
             // The editor and tool client IDs are formatted into the script so the client can find
             // both elements.
-            base.ClientSideEnabled = string.Format("IsCssDropdownEnabled('{0}', {1});", new object[] { ((Control)editor).ClientID, this.ClientID });
+            string editorClientID = ((Control)editor).ClientID;
+            base.ClientSideEnabled = this.GetDropdownCall("IsCssDropdownEnabled", editorClientID);
             // Without a client ID the queued scripts could not reach the div, so the tool is
             // marked uninitialized and nothing is queued.
             if (string.IsNullOrEmpty(this.ClientID))
             {
                 base.IsInitialized = false;
+                return;
             }
-            else
-            {
-                // Label for the remove-formatting option, looked up by its translation key.
-                string translatedRemoveFormattingString = DataFactory.Instance.IConfig.Translate("/ImageStoreEPi/ImageCssPlugin/RemoveFormatting", "Remove Formatting");
-                // The dropdown insert script is queued before the script that adds the
-                // remove-formatting option with the REMOVEFORMAT command.
-                editor.Menu.AddRenderScript(string.Format("insertCssDropdown('{0}', {1});", new object[] { ((Control)editor).ClientID, this.ClientID }), false);
-                editor.Menu.AddRenderScript(string.Format("AddFormattingOptionIV('{0}', '{1}', '{2}');", new object[] { translatedRemoveFormattingString, "REMOVEFORMAT", ((Control)editor).ClientID }), false);
-            }
+
+            // Label for the remove-formatting option, looked up by its translation key.
+            string translatedRemoveFormattingString = DataFactory.Instance.IConfig.Translate("/ImageStoreEPi/ImageCssPlugin/RemoveFormatting", "Remove Formatting");
+            // The dropdown insert script is queued before the script that adds the
+            // remove-formatting option with the REMOVEFORMAT command.
+            editor.Menu.AddRenderScript(this.GetDropdownCall("insertCssDropdown", editorClientID), false);
+            editor.Menu.AddRenderScript(string.Format("AddFormattingOptionIV('{0}', 'REMOVEFORMAT', '{1}');", translatedRemoveFormattingString, editorClientID), false);
         }
 
         /// <summary>
@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Builds a call to a client function that takes the editor's client ID as a quoted string
+        /// and this tool's client ID as a bare identifier, for example
+        /// "insertCssDropdown('editorID', toolID);".
+        /// </summary>
+        private string GetDropdownCall(string functionName, string editorClientID)
+        {
+            return string.Format("{0}('{1}', {2});", functionName, editorClientID, this.ClientID);
+        }
+
+        /// <summary>
         /// Root path with a trailing slash, computed once. A null root gives "/", and "/site" gives
         /// "/site/", so the script key becomes "/site/ImageStoreNet/Scripts/ImageCss.js".
         /// </summary>
@@ -75,15 +85,9 @@
             {
                 if (this._ePiBasePath == null)
                 {
-                    this._ePiBasePath = DataFactory.Instance.IConfig.RootDir();
-                    if (this._ePiBasePath == null)
-                    {
-                        this._ePiBasePath = "/";
-                    }
-                    else if (!this._ePiBasePath.EndsWith("/"))
-                    {
-                        this._ePiBasePath = this._ePiBasePath + "/";
-                    }
+                    // A missing root counts as empty, so it ends up as a single slash.
+                    string rootDir = DataFactory.Instance.IConfig.RootDir() ?? string.Empty;
+                    this._ePiBasePath = rootDir.EndsWith("/") ? rootDir : rootDir + "/";
                 }
                 return this._ePiBasePath;
             }
